Every lookup run through the search facility replaces the remembered last search. A secondary lookup, such as a quick count or a preview the user never sees as the page, therefore makes the term ids on the displayed page resolve against the wrong terms. Callers should be able to run a lookup that leaves the remembered search alone, while existing calls keep their current behaviour.

Both `performSearch` overloads end in the second one. That overload creates a fresh `DALNETRADMIterator`, runs the search into it and renders the main and see-also blocks. It then unconditionally disposes the previous `lastSearchIterator` and stores the new iterator there. The term ids the renderer writes when `addTermIDs` is true only make sense against the iterator they were rendered from. Yet the facility has exactly one remembered iterator, and every lookup overwrites it. The home page calls `performSearch` from several places. If any of those is not the search whose blocks end up on screen, a later lookup by term id runs against terms the user never saw.

I want an opt-out that a caller states at the call site. I am adding a trailing optional parameter, `rememberAsLastSearch`, defaulting to true, to both overloads. The outer overload forwards it. There are alternatives. A separate non-remembering method would duplicate the whole search-and-render body. Saving and restoring `lastSearchIterator` around a call would push iterator ownership onto the page, and that is what the facility exists to hide. The out parameters are required, so the optional parameter is legal only after them. That means existing calls compile unchanged and still remember their search. The first parameter is a `string` in one overload and a `DALNETRADataManager` in the other, so adding the same optional parameter to both introduces no ambiguity.

The body change sits right after `renderSeeAlso`. When the flag is false, the iterator is no longer handed over to the static field, so nothing would own it. It has to be disposed there, and the count returned. Disposal happens inside the `using` blocks while the translator is still alive, which is the same order as when an older iterator is released today. The remembered iterator is not touched at all on that path, not even disposed. A non-remembering lookup with `addTermIDs` true still writes ids, but those ids cannot be resolved later. The doc comment says only remembered searches feed the id lookup, and it must be corrected because it currently implies nothing of the kind.

For example, suppose the page renders "cat" and a secondary lookup for "dog" runs afterwards. Today the "dog" search replaces the stored iterator. A term id read from the "cat" page is then looked up among the "dog" terms: it gives null when "dog" has no term at that position, or an iterator on an unrelated "dog" term when it does. With "dog" run with `rememberAsLastSearch` false, the stored iterator is still the "cat" one, so the same id finds the "cat" term. The returned count and both rendered blocks for "dog" are identical either way.

A test should search "cat" and pull a term id out of the main block. It should then search "dog" with the flag false and assert that `IteratorFromLastSearchForTerm` still returns a non-null iterator for that id. The existing test, where a default "dog" search replaces "cat", must keep passing unchanged.

@@ -17,19 +17,24 @@
         /// Looks text up in module with options (null for the defaults: a stemmed search), renders
         /// at most maxMatching matching and maxStemmed stemmed terms into mainBlock and their
         /// see-also headwords into seeAlsoBlock; returns the number of terms found.
+        /// Unless rememberAsLastSearch is false, the terms found become the last search that
+        /// IteratorFromLastSearchForTerm looks term ids up in; otherwise the last search stays as it was
+        /// and the term ids rendered by this lookup cannot be found again.
         /// </summary>
         public static int performSearch(string text, ULModuleInfo module, DALNETRASearchOptions options, uint maxMatching, uint maxStemmed,
-            bool addWordMarks, bool addTermIDs, out string mainBlock, out string seeAlsoBlock)
+            bool addWordMarks, bool addTermIDs, out string mainBlock, out string seeAlsoBlock, bool rememberAsLastSearch = true)
         {
             AltaLor.SetRendererStringsForSearchIn(module);
-            return performSearch(AltaLor.DataManager, text, module, options, maxMatching, maxStemmed, addWordMarks, addTermIDs, out mainBlock, out seeAlsoBlock);
+            return performSearch(AltaLor.DataManager, text, module, options, maxMatching, maxStemmed, addWordMarks, addTermIDs,
+                out mainBlock, out seeAlsoBlock, rememberAsLastSearch);
         }
 
         /// <summary>
-        /// The search of performSearch in the given data manager, whose renderer strings are already set.
+        /// The search of performSearch in the given data manager, whose renderer strings are already set;
+        /// rememberAsLastSearch works as it does there.
         /// </summary>
         public static int performSearch(DALNETRADataManager dataManager, string text, ULModuleInfo module, DALNETRASearchOptions options, uint maxMatching, uint maxStemmed,
-            bool addWordMarks, bool addTermIDs, out string mainBlock, out string seeAlsoBlock)
+            bool addWordMarks, bool addTermIDs, out string mainBlock, out string seeAlsoBlock, bool rememberAsLastSearch = true)
         {
             DALNETRADMIterator iterator = new DALNETRADMIterator();
             using (DALNETRATranslator translator = new DALNETRATranslator(dataManager))
@@ -43,6 +48,12 @@
                 rendererOptions.setAddTermIDs(addTermIDs);
                 mainBlock = translator.render(iterator, rendererOptions);
                 seeAlsoBlock = translator.renderSeeAlso(iterator, rendererOptions);
+                if (!rememberAsLastSearch)
+                {
+                    // Nothing keeps this lookup's terms, so the last search stays the one to find term ids in.
+                    iterator.Dispose();
+                    return count;
+                }
                 if (lastSearchIterator != null)
                 {
                     lastSearchIterator.Dispose();
